The export settings dialog does not respect Cancel. Picking another output folder saves it at once, opening the dialog can already rewrite the stored format and quality, and pressing OK stores both even if the user then backs out of the save-file prompt. Someone who only looks around, or changes their mind, ends up with different export settings next time.

Format, quality, output folder and the ask-for-name flag should be stored together, and only once OK has been accepted. Until then the dialog should work with what it shows, including when opening the folder. Accepted exports must behave as they do now.

The dialog treats AppConfig as its working memory. OnLoad assigns the results of LoadItemsWithFix straight to AppConfig.EditorOutputFormat and AppConfig.EditorOutputQuality, the browse handler assigns the chosen folder to AppConfig.EditorOutputDir, and the OK handler assigns quality and format before it knows whether the export will go ahead. Only the ask-for-name flag waits until a path has been accepted. So four settings that belong together are stored at four different moments, and Cancel can undo none of them.

The cause is not carelessness in one handler but a dependency. SetOutputFilePath builds the extension from AppConfig.EditorOutputFormat, and the save dialog builds its filter from the same property. The OK handler therefore has to store the format first, or the path would carry the old extension. Moving the assignments below the cancel check on their own would break that: a user who switches format would get a file name with the previous one. The readers have to move off AppConfig along with the writers.

What I want is a small holder for the four values that lives as long as the dialog does. It is filled from AppConfig when the dialog loads, the handlers read and change it, and one method writes it back. With a single write point, the rule that nothing is stored before acceptance is easy to see and hard to break by accident. I make it a private nested class, ExportChoices, since nothing outside the form has a use for it.

The alternative closest to the present code is a snapshot: remember the four AppConfig values on load and put them back on Cancel. I don't like it because every way out needs the restore, including closing the window by its frame and an exception escaping the OK handler. It also leaves AppConfig holding unaccepted values while the dialog is open. Holding the values back needs no undo at all, because leaving without an accepted OK simply drops the object.

Take a folder example. The stored folder is "D:\out", the user browses to "E:\music" and then presses Cancel. Under the present lines the browse handler has already set AppConfig.EditorOutputDir to "E:\music", and the cancel handler only sets DialogResult, so the next export starts in "E:\music". Under the new lines browsing changes choices.OutputDir and the label, AppConfig keeps "D:\out", and the next opening shows "D:\out" again.

Now a format example. Say "MP3" is stored, the list also offers "WAV", the name prompt is on, and the user selects "WAV", presses OK, cancels the prompt and then cancels the dialog. Today AppConfig.EditorOutputFormat ends as "WAV", because the assignment runs before SetOutputFilePath. With the holder, choices.Format becomes "WAV", so the suggested title and the filter "WAV|*.wav" are right for that attempt, while AppConfig still says "MP3" when the dialog closes. If the user presses OK again and accepts, "WAV" is stored.

The accepted route has to give what it gives now. The editor form sets FilePath to the source file, and it passes dlg.FilePath to Export together with AppConfig.EditorOutputFormat and AppConfig.EditorOutputQuality. So the write-back has to happen inside the OK handler, before DialogResult is set, and not in some later closing event. At the point where the caller reads AppConfig, it then finds the same format that went into the extension.

The selection checks need to keep their exact meaning. At present an index of -1, or one at or past the array length, leaves the stored value alone. I put that condition into one helper, PickValue, which takes the values, the index and the current value and returns the current one when the index does not fit. Both combos go through it, and since the current value comes from what LoadItemsWithFix settled on, the fallback is the same as before.

Loading deserves a word of its own. LoadItemsWithFix returns the value the combo settled on, with "MP3" and "Standard" passed as fallbacks, and today that return value overwrites AppConfig merely because the dialog was opened. I keep the correction but place it in the holder, so it is stored on OK and forgotten on Cancel. The consequence is that an unusable stored format survives a cancelled dialog and is corrected afresh next time. Whether any other code relies on this dialog to repair the setting still has to be checked; it is probably not a duty anyone gave it.

The folder needs slightly more care in the write-back. Format and quality are assigned on every OK already, but the folder is assigned today only when the user browses. If I wrote it unconditionally, a default that AppConfig may supply for an unset folder would become a stored value without the user choosing it. So SaveToConfig assigns the folder only when it differs from what AppConfig returns. Browsing to the folder that is already in use then writes nothing, which leaves the value the same.

The open-folder button must follow the held folder as well. It opens AppConfig.EditorOutputDir now, which matches the label only because browsing stores the folder immediately. Once browsing stops doing that, the button would open "D:\out" while the form shows "E:\music". It therefore opens choices.OutputDir. The preselected path in the folder browser has the same problem and gets the same answer, so a second browse starts from the first pick.

I leave the path building on lblExportFolder.Text. The label is set from the held folder both on load and after browsing, so it is always in step, and Path.Combine keeps receiving exactly the string it receives now. Only the extension in SetOutputFilePath and the two format values in the filter change their source. For a source titled "take1", the folder "D:\out" and the format "MP3", the name before the duplicate check is still "D:\out\take1.mp3".

There is one gain on the failure side. The present OK handler has already stored quality and format when it calls SetOutputFilePath, so an exception that escapes from there leaves AppConfig half updated. In the new order nothing has been written by then, and all four settings are untouched.

Tests should pin down the moments of storing. One browses or sets the folder and cancels, expecting all four AppConfig values unchanged; one selects another format, presses OK, cancels the prompt and expects the same; one then accepts and expects the new format in AppConfig and in the extension of FilePath. A plain OK with nothing touched should still yield a usable path, since the editor tests answer this dialog by clicking btnOK. A stored format missing from the list is worth a case too: unchanged after Cancel, corrected after OK.

@@ -1,10 +1,11 @@
 /*
  * Shows the export settings dialog: it loads format, quality, output folder and the ask-for-name
- * flag from AppConfig into the controls, lets the user change the folder or open it, and on OK
- * writes the choices back and computes the output path into FilePath. The caller sets FilePath to
- * the source file first, because SetOutputFilePath takes the title from it. OK leaves the dialog
- * open when the user cancels the save-file prompt, so DialogResult.OK means FilePath now holds the
- * export target.
+ * flag from AppConfig into an ExportChoices object and the controls, and lets the user change the
+ * folder or open it. On OK it computes the output path into FilePath and then writes all choices
+ * back to AppConfig in one go; leaving the dialog in any other way stores nothing. The caller sets
+ * FilePath to the source file first, because SetOutputFilePath takes the title from it. OK leaves
+ * the dialog open when the user cancels the save-file prompt, so DialogResult.OK means FilePath now
+ * holds the export target and AppConfig the settings that belong to it.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,53 @@
         /// </summary>
         public string FilePath { get; set; }
 
+        /// <summary>
+        /// The export settings as they stand in this dialog. They are read from AppConfig when the
+        /// dialog loads and get back there only through SaveToConfig, so leaving the dialog without
+        /// an accepted OK simply drops them.
+        /// </summary>
+        private sealed class ExportChoices
+        {
+            public string Format { get; set; }
+
+            public string Quality { get; set; }
+
+            public string OutputDir { get; set; }
+
+            public bool AskFileName { get; set; }
+
+            public static ExportChoices FromConfig()
+            {
+                return new ExportChoices
+                {
+                    Format = AppConfig.EditorOutputFormat,
+                    Quality = AppConfig.EditorOutputQuality,
+                    OutputDir = AppConfig.EditorOutputDir,
+                    AskFileName = AppConfig.EditorExportAskFileName
+                };
+            }
+
+            /// <summary>
+            /// The only place in this dialog that writes to AppConfig.
+            /// </summary>
+            public void SaveToConfig()
+            {
+                AppConfig.EditorOutputFormat = Format;
+                AppConfig.EditorOutputQuality = Quality;
+                AppConfig.EditorExportAskFileName = AskFileName;
+
+                // The folder is written only if the user picked another one, so a folder that was
+                // never chosen is not stored as if it had been.
+                if (OutputDir != AppConfig.EditorOutputDir)
+                {
+                    AppConfig.EditorOutputDir = OutputDir;
+                }
+            }
+        }
+
+        // Set in OnLoad, before the user can reach any of the buttons.
+        private ExportChoices choices;
+
         public AudioExportForm()
         {
             InitializeComponent();
@@ -40,10 +88,13 @@
         {
             base.OnLoad(e);
 
+            choices = ExportChoices.FromConfig();
+
             var comboBox = cboFormats.ComboBox;
-            // The return value of LoadItemsWithFix is written back, so AppConfig holds whatever
-            // format the combo settled on, with "MP3" passed as the fallback.
-            AppConfig.EditorOutputFormat = OptionsForm.LoadItemsWithFix(ref comboBox, Editor.ExportFormats, AppConfig.EditorOutputFormat, "MP3", null, true);
+            // The return value of LoadItemsWithFix is kept in choices, so they hold whatever format
+            // the combo settled on, with "MP3" passed as the fallback. AppConfig sees a corrected
+            // value only after OK.
+            choices.Format = OptionsForm.LoadItemsWithFix(ref comboBox, Editor.ExportFormats, choices.Format, "MP3", null, true);
             comboBox = cboQuality.ComboBox;
             // Display texts for the quality items, passed in the same order as
             // Editor.ExportQualitys so an index maps to both.
@@ -53,32 +104,34 @@
 				LangEx.Get("AudioQualityLow")
 			};
 
-            AppConfig.EditorOutputQuality = OptionsForm.LoadItemsWithFix(ref comboBox, Editor.ExportQualitys, AppConfig.EditorOutputQuality, "Standard", comboDescription, true);
-
-            // The label text, not AppConfig, is what SetOutputFilePath and the save dialog later
-            // read as the target folder.
-            lblExportFolder.Text = AppConfig.EditorOutputDir;
-            chkAskFileName.IsChecked = AppConfig.EditorExportAskFileName;
+            choices.Quality = OptionsForm.LoadItemsWithFix(ref comboBox, Editor.ExportQualitys, choices.Quality, "Standard", comboDescription, true);
+
+            // The label always shows choices.OutputDir; its text is what SetOutputFilePath and the
+            // save dialog later read as the target folder.
+            lblExportFolder.Text = choices.OutputDir;
+            chkAskFileName.IsChecked = choices.AskFileName;
+        }
+
+        /// <summary>
+        /// Returns the value at selectedIndex. An index of -1 (no selection) or one past the array
+        /// gives back the current value rather than throwing.
+        /// </summary>
+        private static string PickValue(string[] values, int selectedIndex, string current)
+        {
+            if (selectedIndex >= 0 && selectedIndex < values.Length)
+            {
+                return values[selectedIndex];
+            }
+
+            return current;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            var comboBox = cboQuality.ComboBox;
-            // An index of -1 (no selection) or one past the array leaves the stored quality
-            // unchanged rather than throwing.
-            if (comboBox.SelectedIndex >= 0 && comboBox.SelectedIndex < Editor.ExportQualitys.Length)
-            {
-                AppConfig.EditorOutputQuality = Editor.ExportQualitys[comboBox.SelectedIndex];
-            }
-
-            // The format is stored before the path is built because SetOutputFilePath uses
-            // AppConfig.EditorOutputFormat for the extension and filter; it stays stored even if
-            // the save prompt is cancelled.
-            comboBox = cboFormats.ComboBox;
-            if (comboBox.SelectedIndex >= 0 && comboBox.SelectedIndex < Editor.ExportFormats.Length)
-            {
-                AppConfig.EditorOutputFormat = Editor.ExportFormats[comboBox.SelectedIndex];
-            }
+            // The format is taken over before the path is built because SetOutputFilePath uses
+            // choices.Format for the extension and filter. Nothing is stored at this point.
+            choices.Quality = PickValue(Editor.ExportQualitys, cboQuality.ComboBox.SelectedIndex, choices.Quality);
+            choices.Format = PickValue(Editor.ExportFormats, cboFormats.ComboBox.SelectedIndex, choices.Format);
 
             bool canceled = false;
             SetOutputFilePath(ref canceled);
@@ -90,8 +143,10 @@
                 return;
             }
 
-            // The ask-for-name flag is only persisted after a path was accepted.
-            AppConfig.EditorExportAskFileName = chkAskFileName.IsChecked;
+            // All settings are persisted together, only after a path was accepted and before the
+            // caller, which reads format and quality from AppConfig, gets control back.
+            choices.AskFileName = chkAskFileName.IsChecked;
+            choices.SaveToConfig();
             this.DialogResult = DialogResult.OK;
         }
 
@@ -102,8 +157,8 @@
 
         private void btnOpenFolder_RegionClick(object sender, EventArgs e)
         {
-            // Opens the stored AppConfig folder, which btnBrowse keeps in step with the label.
-            FileDirectoryHelper.OpenDirectory(AppConfig.EditorOutputDir, "");
+            // Opens the folder shown on the form, which may not be stored in AppConfig yet.
+            FileDirectoryHelper.OpenDirectory(choices.OutputDir, "");
         }
 
         private void btnBrowse_RegionClick(object sender, EventArgs e)
@@ -115,17 +170,17 @@
                 dlg.RootFolder = Environment.SpecialFolder.Desktop;
 
                 // The current folder is preselected only if it still exists on disk.
-                if (System.IO.Directory.Exists(AppConfig.EditorOutputDir))
-                {
-                    dlg.SelectedPath = AppConfig.EditorOutputDir;
+                if (System.IO.Directory.Exists(choices.OutputDir))
+                {
+                    dlg.SelectedPath = choices.OutputDir;
                 }
 
                 if (dlg.ShowDialog() == DialogResult.OK && !string.IsNullOrEmpty(dlg.SelectedPath))
                 {
-                    // The new folder is saved to AppConfig at once, so it stays even if the dialog
-                    // is later cancelled.
-                    AppConfig.EditorOutputDir = dlg.SelectedPath;
-                    lblExportFolder.Text = AppConfig.EditorOutputDir;
+                    // The new folder is only held here and shown; it reaches AppConfig with the
+                    // other settings on OK and is forgotten if the dialog is cancelled.
+                    choices.OutputDir = dlg.SelectedPath;
+                    lblExportFolder.Text = choices.OutputDir;
                 }
             }
         }
@@ -145,7 +200,7 @@
 
                 // For example, FilePath "C:\rec\take1.wav", folder "D:\out" and format "MP3" give
                 // "D:\out\take1.mp3" before the name is passed through Utils.GetNoDuplicateName.
-                temp_name = System.IO.Path.Combine(lblExportFolder.Text, string.Format("{0}.{1}", file_title, AppConfig.EditorOutputFormat.ToLower()));
+                temp_name = System.IO.Path.Combine(lblExportFolder.Text, string.Format("{0}.{1}", file_title, choices.Format.ToLower()));
                 temp_name = Utils.GetNoDuplicateName(temp_name);
 
                 // Without the prompt the computed name is used directly; with it, the dialog
@@ -181,7 +236,7 @@
                 dlg.SupportMultiDottedExtensions = true;///无限制文件名可以有多个.。
                 // With format "MP3" this gives the filter "MP3|*.mp3", so only files of the export
                 // type are listed.
-                dlg.Filter = string.Format("{0}|*.{1}", AppConfig.EditorOutputFormat, AppConfig.EditorOutputFormat.ToLower());				// 获取或设置当前文件名筛选器字符串，该字符串决定对话框的“另存为文件类型”或“文件类型”框中出现的选择内容。
+                dlg.Filter = string.Format("{0}|*.{1}", choices.Format, choices.Format.ToLower());				// 获取或设置当前文件名筛选器字符串，该字符串决定对话框的“另存为文件类型”或“文件类型”框中出现的选择内容。
                 dlg.FilterIndex = 0;					// 获取或设置文件对话框中当前选定筛选器的索引。
                 // Starts in the folder shown on the form; a folder picked here is used for
                 // FilePath but is not written back to AppConfig.
